The drag and drop commands take only one card each. Extra numbers are silently ignored, so "drag 1 2" moves just the first card and says nothing about the second. Moving a card also renumbers what is left in the hand, so the number the player reads before dragging no longer names the same card afterwards.

The commands should accept several card numbers in one line and move those cards, in the given order, either to successive free slots of the drop zone or onto the table. The numbers refer to the hand as it was printed. A bad or repeated number should move no card. The help text should show the new form.

Today `Do` sends "drag" and "drop" to a single call of `Drag`. It reads only `words[1]`, subtracts one, and takes that child of `Scenes.hand.transform`. Anything after the first number is split into `words` and never looked at. So "drag 1 2" moves one card and gives no sign that the 2 was dropped. Only the trailing `Wait()` in `Do` delivers the release, as the comment in `Drag` says: "The release reaches the card as OnMouseUp only on the next frame, which Wait runs."

The numbering makes this worse. The numbers the player sees come from the printed hand, which counts the hand's children from 1. Once a card is released onto the zone it probably leaves the hand's children, and the rest move up one place.

Take a hand of A, B and C. "drag 1 2" under the current lines takes child 0, which is A, and ignores the 2. The hand is then B, C. If the player types "drag 2" next, expecting B, child 1 is now C, so the wrong card goes onto the zone. Under the new lines, "drag 1 2" resolves child 0 (A) and child 1 (B) before anything moves. It drags A onto the zone's next free slot, runs one frame so the release lands, then drags B onto the slot after it. C stays in the hand as card 1.

The key decision is to turn the numbers into `Transform` references before the first drag. The other approach the code suggests is to reuse the existing one-card path once per number. That would need the numbers adjusted after each move, and that depends on guessing how the hand reorders itself.

Holding the transforms avoids the guess. `Drag` already computes `OnScreen(card.position)` when it presses, so it reads each card's current position even if the hand lays itself out again after the first card leaves. Resolving everything first also makes the command all-or-nothing. A non-numeric or out-of-range number throws before any card has moved, and Program keeps reporting that as "Not now", as the existing comment says.

Between two drags, the previous release has to reach its card before the next press. Otherwise the mouse button goes from down straight to down again with no frame in which it is up. `Scenes.zone.GetTargetPosition()` would also still return the slot the first card is about to fill.

So the loop runs one `Host.Frame()` before every drag except the first. That is the same single frame the current comment says the release needs. The last card's release is still left to the `Wait()` that `Do` runs afterwards. A one-card command therefore follows exactly the path it follows today: press, move, release, then `Wait`. "drag 1" and "drop 1" in the tests should behave as before.

Repeated numbers get their own check. "drag 2 2" would resolve to the same transform twice. The second press would then hit a card that probably already sits in the drop zone, and would drag it again onto the next free slot or onto the table. That is not what anyone means by naming a card twice. I reject duplicates with an `ArgumentException` before anything moves, so they fall under the same "Not now" handling as other bad input.

A bare "drag" today throws an index exception from `words[1]`. It must still throw rather than quietly run `Wait` with nothing moved. I keep that with an explicit check on `words.Length`. The exception type changes to `ArgumentException`, but the player sees the same report.

For parsing I use `words.Skip(1).Select(w => int.Parse(w))` with a lambda rather than a method group. `int.Parse` has several overloads, and a lambda keeps overload resolution and type inference plain. `Skip`, `Select`, `Distinct` and `ToArray` all come from `System.Linq`, which the file already imports, so no new using is needed.

Out-of-range numbers keep failing inside `GetChild`, as they do now. The resolved transforms come from a single `Select(...).ToArray()`, so that failure also happens before any card moves.

Some cases stay as they are. Dragging more cards than the zone has free slots behaves, for each extra card, like a single drag onto a full zone does today: it uses whatever `GetTargetPosition` returns then. I do not add a capacity rule here, because that belongs to the zone, not to the command line.

"drop 1 2" puts each card 4 units above its own position, exactly as the single drop does. The frame between drags applies to drops too, since each release still needs a frame to be delivered.

`Commands` changes from "drag N (onto the drop zone), drop N (on the table)" to "drag N [N ...] (onto the drop zone), drop N [N ...] (on the table)". Program prints this string as the help line, so players see the new form. The comment in `Do` about counting from 1 moves to the new method with the duplicate case added. The comment in `Drag` about the release now names both places where the release frame is run.

A test should pin down several things. "drag 1 2" from a hand of three leaves exactly one card in the hand, the one that was third before. The zone then holds the two named cards in the given order. "drag 1 1" and "drag 1 x" both leave the hand unchanged and throw. The existing single-card "drag 1" and "drop 1" cases should give the same screen as today.

@@ -14,7 +14,7 @@
 // player again (planning, the year review or the menu), and prints the screen.
 public static class Player
 {
-    public const string Commands = "play, quit, menu, drag N (onto the drop zone), drop N (on the table), go, space, a/d w/s q/e (camera)";
+    public const string Commands = "play, quit, menu, drag N [N ...] (onto the drop zone), drop N [N ...] (on the table), go, space, a/d w/s q/e (camera)";
 
     public static void Do(string command)
     {
@@ -34,9 +34,7 @@
                 break;
             case "drag":
             case "drop":
-                // N counts from 1, so "drag 3" takes child 2. A missing, non-numeric or
-                // out-of-range N throws, and Program reports that as "Not now".
-                Drag(Scenes.hand.transform.GetChild(int.Parse(words[1]) - 1), words[0] == "drag");
+                DragAll(words, words[0] == "drag");
                 break;
             case "go":
                 Scenes.zone.EvaluateRound();
@@ -87,8 +85,38 @@
         Host.Frame();
         Host.mousePosition = OnScreen(ontoZone ? Scenes.zone.GetTargetPosition() : card.position + new Vector3(0, 4, 0));
         Host.Frame();
-        // The release reaches the card as OnMouseUp only on the next frame, which Wait runs.
+        // The release reaches the card as OnMouseUp only on the next frame, which DragAll runs
+        // before the next card, and Wait runs after the last one.
         Host.mouseButton = false;
+    }
+
+    // Takes the cards named by their numbers in the hand, in the order given. All numbers are
+    // looked up before any card moves, because the hand renumbers its children as cards leave it,
+    // and so that a bad number moves nothing.
+    static void DragAll(string[] words, bool ontoZone)
+    {
+        // N counts from 1, so "drag 3" takes child 2. A missing, non-numeric, repeated or
+        // out-of-range N throws, and Program reports that as "Not now".
+        if (words.Length < 2)
+        {
+            throw new ArgumentException("No card number given");
+        }
+        var numbers = words.Skip(1).Select(w => int.Parse(w)).ToArray();
+        if (numbers.Distinct().Count() != numbers.Length)
+        {
+            throw new ArgumentException("A card is named twice");
+        }
+        var cards = numbers.Select(n => Scenes.hand.transform.GetChild(n - 1)).ToArray();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (i > 0)
+            {
+                // Delivers the previous card's release, so it has landed before the next card is
+                // pressed and before the zone is asked for its next free slot.
+                Host.Frame();
+            }
+            Drag(cards[i], ontoZone);
+        }
     }
 
     static Vector3 OnScreen(Vector3 position)
